On the chart definition step, Next can be disabled for three different reasons: the chart name is empty, the name fails validation, or the start and end dates are not a valid range. This step gives the wizard only the disabled state, so a user facing a greyed-out button has to guess what to correct.

While Next is disabled, the step should say in plain words, at its bottom edge, what has to be corrected. The text should follow the user's changes and disappear once Next is available. The rules for enabling Next must stay as they are.

The heart of this is UpdateNavigation. It reads ChartName from the model, then stores NextEnabled as false if the name is null, empty or refused by ValidateChartName, as true if StartEndDateTimeRangeValid holds, and as false otherwise. So it works out exactly which rule fails and then throws that away: all the unsuccessful cases end in the same stored false. The cause of the user's confusion is that only a boolean leaves this method, although the method knows more.

The natural fix is to have the decision produce the explanation, and to derive the boolean from it. I let the method pick a hint text, which stays null when nothing is wrong, and store hint == null as NextEnabled. That way the button and the text cannot contradict each other, because they come from one value. The alternative of leaving the three StoreProperty branches alone and adding a second method that rechecks the rules would call ValidateChartName twice and could drift from the first set of conditions later on.

Splitting the first condition needs care. Today an empty name and a refused name share one branch through the short-circuiting ||, and the validator never sees a null or empty string. I keep that: the first test covers null and zero length, the second calls ValidateChartName only when the first has not matched, and the date range is read only when the name is fine. The rules are evaluated in the same order and with the same results. The consequence is that only one problem is named at a time. With a bad name and a bad range the user hears about the name first and about the dates afterwards. I accept that, since it gives one clear instruction and reads nothing from the controller that is not read today in the same situation.

Two inputs make the difference concrete. With ChartName equal to "", the present lines store NextEnabled false and nothing else happens here. The new lines store false as well and show "Enter a chart name to continue." With ChartName equal to "Yields", assuming the validator accepts it, and StartEndDateTimeRangeValid false, the present lines reach the last else and again store false. The new lines store false and show "The start and end dates are not a valid range. Correct them to continue." Once the range becomes valid, both versions store true, and the new one hides the text.

For where to show it, I considered pushing the text through the view manager as another stored property, next to NextEnabled. That would only help if the wizard's frame knew to read it, which would mean a change elsewhere and a new agreement between the two. A message box is out of the question, because the update also runs on changes while the user is still working. The step already creates its own user control in CreateControl, so a label added there is self-contained. CreateControl still returns the same control instance, and ChartWizardUipPage, which constructs this class without arguments, is unaffected.

The label is docked to the bottom with AutoSize on, so its height follows the font and a long message can wrap within the width of the step instead of being cut off. It starts hidden and is hidden again when there is no hint, so a complete definition leaves the layout without an extra strip. The price is a small shift when the text appears or goes away, if the existing content is docked. If the content is placed at fixed positions instead, the label may sit behind something at the bottom edge, because a control added last goes to the back. That still has to be checked by looking at the step at its normal size.

The texts are constants in this class, whereas Caption takes its text from Properties.Resources. Moving them to resources would be the better home if the wizard is translated, but that needs new resource entries outside this class. Keeping them together as named constants makes that move simple later.

Activate already calls UpdateNavigation every time the step is shown, so the hint is fresh on return without further wiring. The control's and the controller's change events go through the same method too, so the text follows the user's input. The comment above the call in Activate speaks only of Next, so it has to mention the hint, as do the class description and the summary of UpdateNavigation.

One thing differs in kind: the update now sets properties on a label, and Windows Forms expects that on the thread that owns it. The model change notification is probably raised from user input on that thread, but this should be confirmed. It also has to be checked whether ValidateChartName already marks a bad name in its own way; if so, the two messages should at least agree.

A test should pin down the stored NextEnabled value together with the label's text for a null name, an empty name, a refused name, a good name with an invalid range, and a good name with a valid range. It should also go from a failing state to a good one and back, so that a stale message would be caught. Since Visible on a child also depends on its parent being shown, checking the text is the more reliable assertion when no form is open.

@@ -1,7 +1,7 @@
 /*
  * Drives the chart-definition step. It binds a ChartWizardDefinitionControl to the controller's
  * MultiSecurityNoSpreadRatioChartsModel and keeps the wizard's Next button in line with that
- * model.
+ * model. While Next is disabled, a line at the bottom of the step says what has to be corrected.
  */
 using System;
 using Talrotro.OfficeTools.Wizard;
@@ -13,6 +13,15 @@
     {
         private ChartWizardController controller;
         private ChartWizardDefinitionControl control;
+        private System.Windows.Forms.Label navigationHint;
+
+        // Texts shown while Next is disabled, one for each rule that UpdateNavigation checks.
+        private const string ChartNameMissingHint =
+            "Enter a chart name to continue.";
+        private const string ChartNameInvalidHint =
+            "The chart name is not valid. Change it to continue.";
+        private const string DateRangeInvalidHint =
+            "The start and end dates are not a valid range. Correct them to continue.";
 
         public string Caption
         {
@@ -25,6 +34,15 @@
         public System.Windows.Forms.UserControl CreateControl()
         {
             control = new ChartWizardDefinitionControl();
+
+            // Docked and auto-sized, so the height follows the font and long texts can wrap.
+            navigationHint = new System.Windows.Forms.Label();
+            navigationHint.Name = "navigationHint";
+            navigationHint.AutoSize = true;
+            navigationHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            navigationHint.Padding = new System.Windows.Forms.Padding(3);
+            navigationHint.Visible = false;
+            control.Controls.Add(navigationHint);
             return control;
         }
 
@@ -43,8 +61,8 @@
             }
             control.ViewActivated();
 
-            // Recomputed on every activation, so Next matches the current model each time the step
-            // is shown.
+            // Recomputed on every activation, so Next and the hint match the current model each
+            // time the step is shown.
             UpdateNavigation();
         }
 
@@ -65,24 +83,39 @@
         /// Next is enabled only when the chart name is non-empty, passes the control's
         /// ValidateChartName check, and the controller reports a valid start/end date range. For
         /// example, a valid name with an invalid range stores NextEnabled false. The value is
-        /// stored per task id in the view manager.
+        /// stored per task id in the view manager. The first rule that fails also supplies the
+        /// hint shown on the step; no hint means that Next is enabled.
         /// </summary>
         private void UpdateNavigation()
         {
             Guid key = controller.State.TaskId;
             var chartName = controller.MultiSecurityNoSpreadRatioChartsModel.ChartName;
-            if (chartName == null || chartName.Length == 0 ||  !control.ValidateChartName(chartName))
+            string hint = null;
+            if (chartName == null || chartName.Length == 0)
             {
-                controller.Navigator.ViewManager.StoreProperty(key, "NextEnabled", false);
+                hint = ChartNameMissingHint;
             }
-            else if (controller.StartEndDateTimeRangeValid)
+            else if (!control.ValidateChartName(chartName))
             {
-                controller.Navigator.ViewManager.StoreProperty(key, "NextEnabled", true);
+                hint = ChartNameInvalidHint;
             }
-            else
+            else if (!controller.StartEndDateTimeRangeValid)
             {
-                controller.Navigator.ViewManager.StoreProperty(key, "NextEnabled", false);
+                hint = DateRangeInvalidHint;
             }
+
+            controller.Navigator.ViewManager.StoreProperty(key, "NextEnabled", hint == null);
+            ShowNavigationHint(hint);
+        }
+
+        /// <summary>
+        /// Shows the given text at the bottom of the step. Null hides the line, so a complete
+        /// definition takes no extra room.
+        /// </summary>
+        private void ShowNavigationHint(string hint)
+        {
+            navigationHint.Text = hint ?? String.Empty;
+            navigationHint.Visible = (hint != null);
         }
 
         public void UI2Model()
